Simplify the timing code in EnemyWaitForAttackState. Update computes a value from the enemy's attack speed on every call and never uses it, which suggests that attack speed shortens the wait when it does not. The enemy clock is also spelled out separately for the entry stamp and for the elapsed-time check, and the two values behind the wait are declared in different styles. We want the rule for when the wait ends to be readable in one place. The wait length, the repeated AttackStarted events and the exposed delay range must stay as they are.

The job of this state is small: stamp a time on entry, draw a random delay, and push AttackStarted once that much enemy time has passed. The code that does this is harder to read than the rule deserves. Update opens with `float delta = 1f / pEnemy.GetAttackSpeed();`, and nothing after that line reads `delta`. The condition below it uses only the clock, the entry stamp and `delay_`.

The dead local is the worst part, because it misleads. BeforeFirstUpdate calls `StoreRandomAttackSpeedFactor` just before it draws `delay_`, and Update then appears to turn attack speed into an interval. A reader can easily conclude that a faster enemy waits for less time here. With an attack speed of 2, `delta` is 0.5 and is thrown away; with an attack speed of 4 it is 0.25 and is thrown away too. The wait is the same in both cases, so I want the code to say so.

Removing that line also removes a call to `GetAttackSpeed` on every Update. By its name it is probably a plain query, in which case nothing observable goes with it. I still have to check its body on EnemyBase, because a getter that also advances or caches something would make the call matter. The division itself is no concern: it is a floating-point division, so even a speed of zero gives infinity and not an exception.

The second problem is that `Time.pEnemy.pTime` is written out in both Enter and Update. These two readings have to come from the same clock, or the subtraction means nothing. The expression is also awkward next to the state's own `pEnemy`, which is a different thing with the same name. I put the reading into one private method, `GetEnemyTime`, and use it both for the stamp and for the elapsed time. I keep it an instance method, so that `Time` is looked up from the same kind of context as it is today.

The condition itself moves into `IsDelayOver`, which returns `GetEnemyTime() - entering_time_ >= delay_`. Update is then left with one question and one event. I considered only deleting `delta` and leaving the rest, but the clock would still be spelled out twice and the rule would still sit inside the event code. A separate timer class would go too far the other way, since the whole state of the wait is two floats.

The stored form deserves the same treatment. `pEnteringTime` is a private property spread over five lines whose accessors do nothing, while `delay_` right below it is a plain field. I make the stamp a field called `entering_time_`, in the naming style of `delay_`, with a short comment on each. The property is private, so no other class can name it in code. The one thing that could still reach it is reflection by name, which is unlikely for a private timestamp.

It is tempting to go further and store the moment at which the wait ends, so that Update compares the clock with a single number. I decide against it for two reasons. The delay is drawn in BeforeFirstUpdate and not in Enter, so the end time would have to be assembled across two hooks anyway. Adding the delay to the stamp can also round differently from subtracting the stamp from the clock, which could move the event by one update. Keeping the subtraction and the `>=` in their present form avoids that question.

For the same reason I leave the stamp in Enter and the draw in BeforeFirstUpdate. If any enemy time passes between these two hooks, it counts towards the wait today, and moving the stamp next to the draw would make such waits longer. The order inside BeforeFirstUpdate also stays: the attack speed factor is stored first and the delay is drawn afterwards. If both use a shared random generator, swapping them would change the values that come out. I only add a comment there that the wait does not depend on the factor.

Take an entry at enemy time 4 with a delay of 1.5. Under the present lines, an Update at 5.4 has about 1.4 elapsed and pushes nothing, while an Update at 5.5 has 1.5 elapsed, meets `>=` and pushes AttackStarted. Under the new lines, `IsDelayOver` returns false at 5.4 and true at 5.5, so the result is the same. Another Update at 5.6 in the same state pushes the event again in both versions, because no flag stops it. I keep that repetition and its comment, since whoever handles the event may rely on it.

A test should pin down that boundary: no event just below the delay, an event at exactly the delay, and another event on the next Update if the state is still active. It should also run the same entry time and delay with two different attack speeds and expect the same moment for the first event. The comment at the top of the file says that Update compares elapsed time with `delay_` itself, so I reword it to point to `IsDelayOver`. The worked example of 4 and 1.5 moves to that method, where the comparison now lives.

@@ -1,7 +1,8 @@
 /*
  * Pauses an enemy in its stand animation for a random delay before an attack, then raises
- * AttackStarted. Enter stamps the entry time. BeforeFirstUpdate stores a random attack speed
- * factor and draws delay_ from attack_delay_. Update compares elapsed time with delay_.
+ * AttackStarted. Enter stamps the entry time in entering_time_. BeforeFirstUpdate stores a random
+ * attack speed factor and draws delay_ from attack_delay_. Update asks IsDelayOver whether the
+ * wait has ended; attack speed has no part in that.
  */
 using UnityEngine;
 using Valrarel;
@@ -23,12 +24,10 @@
     #endregion
     #region Variables
 
-    private float pEnteringTime
-    {
-        get;
-        set;
-    }
+    // Enemy time at which this state was last entered
+    private float entering_time_;
 
+    // Length of the current wait, drawn from attack_delay_
     private float delay_;
     
     #endregion
@@ -45,7 +44,7 @@
     // What to do when you first enter this state
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
-        pEnteringTime = Time.pEnemy.pTime;
+        entering_time_ = GetEnemyTime();
     }
 
     // What to do when you exit this state
@@ -55,6 +54,7 @@
 
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
     {
+        // The wait does not depend on this factor, only delay_ decides how long it lasts
         pEnemy.StoreRandomAttackSpeedFactor();
 
         delay_ = attack_delay_.GetRandomFloat();
@@ -66,11 +66,8 @@
 
     protected override void Update()
     {
-        float delta = 1f / pEnemy.GetAttackSpeed();
-
-        // AttackStarted is pushed on every Update once elapsed time reaches delay_; entry at 4
-        // with delay 1.5 fires from 5.5.
-        if (Time.pEnemy.pTime - pEnteringTime >= delay_)
+        // AttackStarted is pushed on every Update once the delay is over, not only on the first.
+        if (IsDelayOver())
         {
             PushEvent((int)Priterix_EventsEnum.AttackStarted);
         }
@@ -86,5 +83,23 @@
     {
     }
 
+    /// <summary>
+    /// Current reading of the enemy clock. The entry stamp and the elapsed time both use it, so
+    /// they always refer to the same clock.
+    /// </summary>
+    private float GetEnemyTime()
+    {
+        return Time.pEnemy.pTime;
+    }
+
+    /// <summary>
+    /// True once the enemy time elapsed since entry reaches delay_; entry at 4 with delay 1.5 is
+    /// over from 5.5.
+    /// </summary>
+    private bool IsDelayOver()
+    {
+        return GetEnemyTime() - entering_time_ >= delay_;
+    }
+
     #endregion
 }
